When the error dialog is opened for an exception, the user only ever sees the friendly text from the error service, or the fixed fallback sentence when there is no service. The exception itself is thrown away the moment the dialog is built. There is no way to see what actually went wrong or to hand it to someone, and without a configured service the user cannot even send a log. The dialog should keep the technical details of the exception, let the user reveal them on demand, and let them copy the details to the clipboard, with a visible sign once the copy has worked.

Today the view model has two constructors. One takes a plain message. The other takes an Exception and turns it into Message through ErrorMessageService?.GetFriendlyText(ex), falling back to "Something went wrong". After that line the exception is no longer referenced anywhere, so the view can never show anything more specific. The only other action the dialog offers is SendLatestLogCommand, and it depends on the static service. HasServiceHandler is false when no service is set, and in that case the user is left with a generic sentence and nothing they can do with it.

The missing piece is the exception's own text. I want to capture it once, in the exception constructor, as a read-only Details string built with ex?.ToString(). That text carries the type, the message, inner exceptions and the stack trace, which is what a developer needs. The null-conditional matters because the constructor already tolerates a null exception on the Message side: GetFriendlyText receives whatever was passed in. A null ex should give null Details, not a crash. The message constructor leaves Details null, since a plain string has nothing more to reveal.

The view needs three things on top of the raw text. It needs to know whether there are details at all, which HasDetails gives as !string.IsNullOrEmpty(Details). It needs a toggle so the details stay hidden until asked for. And it needs a copy action. I model visibility as IsDetailsVisible with a private setter, written the same way as IsError: an early return when the value does not change, then the assignment and RaisePropertyChanged(). ToggleDetailsCommand flips it. CopyDetailsCommand puts Details on the clipboard and sets IsDetailsCopied, again in the same property pattern, so the view can show a short confirmation.

I considered other approaches. The details could be folded into Message, but Message is the friendly text that the service deliberately produces. Putting a stack trace into it would defeat that, and it would change what the exception constructor yields today. I could also reuse IsError for a failed copy. IsError, however, means the log could not be sent or the confirmation could not be shown, and the send command clears and sets it on its own. Mixing a clipboard failure into it would give the user the wrong message. A separate copied flag keeps the two concerns apart.

Clipboard access can fail on Windows when another process holds the clipboard, and Clipboard.SetText throws in that case. Because the copy handler runs from a command, an unhandled exception would end up on the dispatcher, which is a poor outcome for a dialog whose whole job is reporting an error. I wrap the call in try/catch (Exception), the same catch style the send handler uses. On failure I set IsDetailsCopied to false, so no confirmation appears and the user can simply try again. Clipboard lives in System.Windows, which the file does not import yet, so a using System.Windows; line is needed next to System.Windows.Input. I also extend the header comment so it no longer describes the dialog as message-only.

There are a few edge cases. Both new handlers return early when HasDetails is false. That keeps the visibility flag from being switched on for a dialog created from a plain string, and it avoids calling Clipboard.SetText with null, which would throw ArgumentNullException. The commands are built fresh in expression-bodied properties, exactly like SendLatestLogCommand, so the binding behaviour matches what the view already gets. Nothing in the send path changes. IsBusy, IsError, the confirmation overlay and CloseDialog keep their current order.

Callers are unaffected. The message helper builds the dialog through new ErrorMessageDialogViewModel(content, module) or (exception, module), and both constructor signatures stay as they are. The exception path simply gains Details. The view takes the view model in its constructor, and the new properties only matter once the XAML binds to them.

Take new ErrorMessageDialogViewModel(new InvalidOperationException("boom"), "Viewer") with no service set. Today Message is "Something went wrong" and nothing else survives. Afterwards Message is still "Something went wrong", but Details starts with "System.InvalidOperationException: boom" and HasDetails is true. Running ToggleDetailsCommand makes IsDetailsVisible true, and running it again makes it false. For new ErrorMessageDialogViewModel("Cannot open file"), Message is "Cannot open file" before and after. Details is null and HasDetails is false, so neither command changes IsDetailsVisible or IsDetailsCopied.

A test should check the following: Details is null for the string constructor and for a null exception, and non-empty for a real exception. Message is identical to what it is today in all three cases. The toggle is a no-op without details and flips the flag with them. The PropertyChanged event fires only on actual changes. Testing the copy needs an STA thread for Clipboard. In that test, a successful copy sets IsDetailsCopied to true and the clipboard text equals Details.

@@ -1,11 +1,13 @@
 /*
  * View model for an error dialog that shows a message and can send the latest log through a static
  * IErrorMessageService. The message comes from the given text or, for an exception, from the
- * service's friendly text, falling back to a fixed sentence when either is null.
+ * service's friendly text, falling back to a fixed sentence when either is null. For an exception
+ * the full technical text is kept as well, so it can be shown on demand and copied to the clipboard.
  */
 using GalaSoft.MvvmLight;
 using NeatView.Misc;
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace NeatView.ViewModels
@@ -14,8 +16,16 @@
     {
         private readonly string _source;
         private bool _isError;
+        private bool _isDetailsVisible;
+        private bool _isDetailsCopied;
 
         public string Message { get; }
+
+        /// <summary>
+        /// Technical text of the exception the dialog was created for; null when the dialog was
+        /// created from a plain message.
+        /// </summary>
+        public string Details { get; }
 
         /// <summary>
         /// Shared by all instances; when null, HasServiceHandler is false and the exception
@@ -33,6 +43,7 @@
         {
             _source = source;
             Message = ErrorMessageService?.GetFriendlyText(ex) ?? "Something went wrong";
+            Details = ex?.ToString();
         }
 
         public bool IsError {
@@ -54,6 +65,48 @@
         }
 
         public bool HasServiceHandler => ErrorMessageService != null;
+
+        public bool HasDetails => !string.IsNullOrEmpty(Details);
+
+        public bool IsDetailsVisible {
+            get
+            {
+                return _isDetailsVisible;
+            }
+
+            private set
+            {
+                if (value == _isDetailsVisible)
+                {
+                    return;
+                }
+
+                _isDetailsVisible = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsDetailsCopied {
+            get
+            {
+                return _isDetailsCopied;
+            }
+
+            private set
+            {
+                if (value == _isDetailsCopied)
+                {
+                    return;
+                }
+
+                _isDetailsCopied = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand ToggleDetailsCommand => new DelegateCommand(OnToggleDetailsCommand);
+
+        public ICommand CopyDetailsCommand => new DelegateCommand(OnCopyDetailsCommand);
 
         public ICommand SendLatestLogCommand => new DelegateCommand(OnSendLatestLogCommand);
 
@@ -81,5 +134,37 @@
                 IsBusy = false;
             }
         }
+
+        private void OnToggleDetailsCommand()
+        {
+            if (!HasDetails)
+            {
+                return;
+            }
+
+            IsDetailsVisible = !IsDetailsVisible;
+        }
+
+        /// <summary>
+        /// Copies the details to the clipboard; IsDetailsCopied is set on success and cleared when
+        /// the clipboard cannot be written, so the user can try again.
+        /// </summary>
+        private void OnCopyDetailsCommand()
+        {
+            if (!HasDetails)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Details);
+                IsDetailsCopied = true;
+            }
+            catch (Exception)
+            {
+                IsDetailsCopied = false;
+            }
+        }
     }
 }
